The inventory tests leave several behaviours unchecked. Nothing covers an item that has no level range, such as the Axe. Nothing covers clicks made with an empty hand on empty slots, or taking a worn item off through its slot and dropping it into a cell. The attachment tests only check putting on and taking off, not what happens to the shown model when the worn item is swapped for another.

Please add cases for these. Building storage cells and equipment slots should also stop being repeated in every slot test, so the new cases stay short.

The constructor fills the database with three entries. The Sword and the Cap carry level ranges, and the Axe carries none. The header comment points this out. Yet no test ever equips the Axe through EquipItems. The only EquipItems check on random levels uses the Sword's 5 to 10 range and the Cap's 1 to 3 range. Whatever EquipItems does when an item's bounds are left at their defaults goes unchecked.

I want a case that puts the Axe, plus the unknown id 99, on a hero. It should assert that the weapon slot holds the Axe and that its level lies between its own minItemLevel and maxItemLevel. The head slot should stay empty, and EquipItems should be gone after the first frame. Writing the bound as axe.baseItem.minItemLevel to axe.baseItem.maxItemLevel keeps the test honest about whatever defaults the base item has. It does not hard-code a number I cannot read from these lines.

For that case I create the hero with InvEquipment already on it, next to EquipItems. This gives me an equipment component to read whatever EquipItems does. It also lets me pin down one more behaviour: EquipItems should reuse the equipment the hero already has rather than add a second one. That becomes an Assert.Single over hero.GetComponents<InvEquipment>(). I expect EquipItems probably looks up an existing InvEquipment first, and the test will show if it does not.

Take itemIDs { 2, 99 } as an example. The hero should wear the Axe in the weapon slot and nothing on the head. There should be exactly one InvEquipment and no EquipItems. Today no test makes any statement about this input.

The slot test, SlotsPickUpDropAndSwapItemsOnClick, checks picking up, equipping, swapping, dropping and refusing an item that does not fit. Every click in it happens with either a full cell or a full hand. Two paths are never taken. The first is clicking an empty cell or an empty equipment slot while nothing is in hand, which should change nothing. The second is clicking a worn slot with an empty hand, which should take the item off. The attachment test relies on that second path: its comment says "The slot's click takes the cap off". But it only checks that the model copy goes away. It never checks that the item lands in hand and can be dropped into a cell.

The new slot case starts with the Sword in cell 0. First it clicks cell 1 and then the weapon slot, both empty, with nothing held. The Sword must still be in cell 0, cell 1 must be empty, and no weapon must be worn. Then it picks up the Sword, equips it, and clicks the weapon slot again with an empty hand. Under the behaviour the attachment test implies, that last click takes the Sword off, so the weapon slot reads null. Clicking cell 2 then drops the Sword there, and cell 0 stays empty. The chain of clicks ends with an empty hand, the same way the existing slot test ends.

The third gap is swapping while the item is shown. AnAttachmentPointHoldsOneCopyOfTheItemsPrefabAtItsOrigin shows one copy appearing under the head point at the point's position, and the copy being destroyed when the cap is taken off. Replacing the worn item is a separate case. The old copy has to be destroyed and a copy of the new item's model placed, still exactly one child.

The new attachment case gives the Sword and the Axe their own model objects and puts the Sword on the hero through EquipItems. It sets the hand point at (0, 1, 2) and steps a frame, after which the hand holds a single "SwordModel(Clone)". Then it puts the Axe in a storage cell, picks it up and clicks the weapon slot. That swaps the Sword into hand, and clicking the now empty cell drops the Sword there.

After another step, the old sword copy must compare as false, since it has been destroyed. The hand must hold a single "AxeModel(Clone)" at (0, 1, 2), and the cell must hold an item whose base item is the Sword's database entry. The equipment slot's equipment is assigned only after the first step, as in the existing attachment test. The reason is that the hero's InvEquipment comes into being when EquipItems runs.

Two of the new cases, and the existing slot test, build storage cells and equipment slots the same way. Today SlotsPickUpDropAndSwapItemsOnClick does it inline, with an Enumerable.Range lambda for the cells and three lines for the weapon slot. Copying that block into two more tests would triple it.

I pull it into two static helpers next to Item. Cells(bag, count) keeps the "Cell" + i names, the storage and the slot index exactly as the inline code sets them. EquipmentSlot(worn, slot) names the object slot + "Slot". For the weapon slot that gives "WeaponSlot", the same name as today. The existing slot test then calls the two helpers, and its setup shrinks to two lines with the same objects, names and fields as before.

I leave the existing attachment test untouched. It creates its head slot with no equipment and assigns the equipment later. The helper would allow that by passing null, but changing that test serves no purpose here. The new attachment case does pass null and assign later, and it says why in a comment.

I considered a fourth case: EquipRandomItem clicked twice, to check that the second item swaps in. But which item comes out is random. Whether the two items land in the same slot depends on the draw, so that test would be either flaky or as loose as the existing one. I leave it out. The header comment gets a sentence saying the slot tests share helpers for cells and equipment slots. Its other statements still hold.

Edge cases to keep in mind: each test gets a fresh database instance, so setting model on entries 0 and 2 cannot leak into other tests. The destroyed copy is checked after a Step, as the existing test does, so deferred destruction has finished. Every new click sequence ends with an empty hand. Each test adds checks and drops or loosens none.

@@ -3,7 +3,8 @@
  * Sword and a Cap with level ranges, and an Axe with none. xUnit creates a new class instance for
  * each test, so every test gets a fresh database. Each test builds its objects between BeginScene
  * and EndScene, then clicks or steps a frame and checks the equipment, storage and attachment
- * points.
+ * points. The slot tests build their storage cells and equipment slots with the shared Cells and
+ * EquipmentSlot helpers.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,30 @@
 	/// Wraps a database entry as a game item; the id is its index in the database list.
 	/// </summary>
 	InvGameItem Item(int id) { return new InvGameItem(id, database.items[id]); }
+
+	/// <summary>
+	/// Builds count storage cells over the bag; cell i shows the bag's slot i.
+	/// </summary>
+	static UIStorageSlot[] Cells(UIItemStorage bag, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => {
+			UIStorageSlot s = new GameObject("Cell" + i, typeof(UIStorageSlot)).GetComponent<UIStorageSlot>();
+			s.storage = bag;
+			s.slot = i;
+			return s;
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Builds an equipment slot showing one slot of the worn equipment, which may be set later.
+	/// </summary>
+	static UIEquipmentSlot EquipmentSlot(InvEquipment worn, InvBaseItem.Slot slot)
+	{
+		UIEquipmentSlot s = new GameObject(slot + "Slot", typeof(UIEquipmentSlot)).GetComponent<UIEquipmentSlot>();
+		s.equipment = worn;
+		s.slot = slot;
+		return s;
+	}
 
 	[Fact]
 	public void EquipItemsPutsOnItsListedItemsWithRandomQualityAndLevelThenLeaves()
@@ -50,6 +75,24 @@
 	}
 
 	[Fact]
+	public void EquipItemsGivesAnItemWithoutALevelRangeALevelInsideItsOwnBounds()
+	{
+		EngineHost.BeginScene();
+		// The hero already has equipment; the Axe has no level range and id 99 has no entry.
+		GameObject hero = new GameObject("Hero", typeof(InvEquipment), typeof(EquipItems));
+		hero.GetComponent<EquipItems>().itemIDs = new[] { 2, 99 };
+		EngineHost.EndScene();
+		EngineHost.Step();
+		// EquipItems uses the equipment the hero already has rather than adding another.
+		InvEquipment worn = Assert.Single(hero.GetComponents<InvEquipment>());
+		InvGameItem axe = worn.GetItem(InvBaseItem.Slot.Weapon);
+		Assert.Equal("Axe", axe.baseItem.name);
+		Assert.InRange(axe.itemLevel, axe.baseItem.minItemLevel, axe.baseItem.maxItemLevel);
+		Assert.Null(worn.GetItem(InvBaseItem.Slot.Head));
+		Assert.Null(hero.GetComponent<EquipItems>());
+	}
+
+	[Fact]
 	public void EquipRandomItemPutsOnARandomItemOfTheFirstDatabaseOnClick()
 	{
 		EngineHost.BeginScene();
@@ -72,15 +115,8 @@
 		EngineHost.BeginScene();
 		InvEquipment worn = new GameObject("Hero", typeof(InvEquipment)).GetComponent<InvEquipment>();
 		UIItemStorage bag = new GameObject("Bag", typeof(UIItemStorage)).GetComponent<UIItemStorage>();
-		UIEquipmentSlot weapon = new GameObject("WeaponSlot", typeof(UIEquipmentSlot)).GetComponent<UIEquipmentSlot>();
-		weapon.equipment = worn;
-		weapon.slot = InvBaseItem.Slot.Weapon;
-		UIStorageSlot[] cells = Enumerable.Range(0, 3).Select(i => {
-			UIStorageSlot s = new GameObject("Cell" + i, typeof(UIStorageSlot)).GetComponent<UIStorageSlot>();
-			s.storage = bag;
-			s.slot = i;
-			return s;
-		}).ToArray();
+		UIEquipmentSlot weapon = EquipmentSlot(worn, InvBaseItem.Slot.Weapon);
+		UIStorageSlot[] cells = Cells(bag, 3);
 		EngineHost.EndScene();
 		InvGameItem sword = Item(0), cap = Item(1), axe = Item(2);
 		// Fills the three cells with the sword, axe and cap.
@@ -111,6 +147,37 @@
 		UICamera.Click(cells[0].gameObject);
 		Assert.Same(cap, bag.GetItem(0));
 		Assert.Null(bag.GetItem(2));
+	}
+
+	[Fact]
+	public void SlotsIgnoreEmptyClicksAndTakeOffWornItemsOnClick()
+	{
+		EngineHost.BeginScene();
+		InvEquipment worn = new GameObject("Hero", typeof(InvEquipment)).GetComponent<InvEquipment>();
+		UIItemStorage bag = new GameObject("Bag", typeof(UIItemStorage)).GetComponent<UIItemStorage>();
+		UIEquipmentSlot weapon = EquipmentSlot(worn, InvBaseItem.Slot.Weapon);
+		UIStorageSlot[] cells = Cells(bag, 3);
+		EngineHost.EndScene();
+		InvGameItem sword = Item(0);
+		bag.Replace(0, sword);
+
+		// With nothing in hand, clicking an empty cell or the empty weapon slot changes nothing.
+		UICamera.Click(cells[1].gameObject);
+		UICamera.Click(weapon.gameObject);
+		Assert.Same(sword, bag.GetItem(0));
+		Assert.Null(bag.GetItem(1));
+		Assert.Null(worn.GetItem(InvBaseItem.Slot.Weapon));
+
+		// Once the sword is worn, clicking its slot with an empty hand takes it off, and an empty
+		// cell takes it from the hand.
+		UICamera.Click(cells[0].gameObject);
+		UICamera.Click(weapon.gameObject);
+		Assert.Same(sword, worn.GetItem(InvBaseItem.Slot.Weapon));
+		UICamera.Click(weapon.gameObject);
+		Assert.Null(worn.GetItem(InvBaseItem.Slot.Weapon));
+		UICamera.Click(cells[2].gameObject);
+		Assert.Same(sword, bag.GetItem(2));
+		Assert.Null(bag.GetItem(0));
 	}
 
 	[Fact]
@@ -147,4 +214,43 @@
 		Assert.False(held);
 		Assert.Equal(0, head.transform.childCount);
 	}
+
+	[Fact]
+	public void AnAttachmentPointSwapsItsCopyWhenTheWornItemIsReplaced()
+	{
+		EngineHost.BeginScene();
+		database.items[0].model = new GameObject("SwordModel");
+		database.items[2].model = new GameObject("AxeModel");
+		GameObject hero = new GameObject("Hero", typeof(EquipItems));
+		hero.GetComponent<EquipItems>().itemIDs = new[] { 0 };
+		InvAttachmentPoint hand = new GameObject("Hand", typeof(InvAttachmentPoint)).GetComponent<InvAttachmentPoint>();
+		hand.slot = InvBaseItem.Slot.Weapon;
+		hand.transform.parent = hero.transform;
+		hand.transform.position = new Vector3(0, 1, 2);
+		UIItemStorage bag = new GameObject("Bag", typeof(UIItemStorage)).GetComponent<UIItemStorage>();
+		UIEquipmentSlot weapon = EquipmentSlot(null, InvBaseItem.Slot.Weapon);
+		UIStorageSlot cell = Cells(bag, 1)[0];
+		EngineHost.EndScene();
+		EngineHost.Step();
+		Transform swordCopy = Assert.Single(hand.transform.Cast<Transform>());
+		Assert.Equal("SwordModel(Clone)", swordCopy.name);
+
+		InvGameItem axe = Item(2);
+		bag.Replace(0, axe);
+		// The hero's equipment exists only once EquipItems has run, so the slot gets it now.
+		weapon.equipment = hero.GetComponent<InvEquipment>();
+		UICamera.Click(cell.gameObject);
+		UICamera.Click(weapon.gameObject);
+		// The sword is now in hand; dropping it in the emptied cell leaves the hand empty again.
+		UICamera.Click(cell.gameObject);
+		EngineHost.Step();
+
+		Assert.Same(axe, weapon.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(database.items[0], bag.GetItem(0).baseItem);
+		// The sword's copy is destroyed and one copy of the axe's model takes its place.
+		Assert.False(swordCopy);
+		Transform held = Assert.Single(hand.transform.Cast<Transform>());
+		Assert.Equal("AxeModel(Clone)", held.name);
+		Assert.Equal(new Vector3(0, 1, 2), held.position);
+	}
 }
